The ping and website checks do not respect the timeout the caller gives them. A ping allowed ten seconds still gives up on the reply after five, and one allowed a single second can go on occupying a worker thread well after the answer has been returned. The website check cannot wait longer than 100 seconds, and it calls a site inaccessible when the site answers promptly but its page is slow to download. Make the given timeout the real limit in both checks, and judge a website by its answer rather than by its full page. Calls using the default timeout should keep their present limits.

Both checks accept a timeout in milliseconds, but in each of them another limit sits underneath that the caller neither sees nor controls. The result is a false that means "some inner default ran out" when the caller reads it as "not reachable within the time I allowed". For a reachability test that is the worst kind of wrong answer, because it looks exactly like a correct one.

In the ping check, the timeout only feeds `Task.Delay`, which races a task running `NetworkPing(url)`. That method calls `ping.Send` with a host and nothing else, and the library then waits five seconds for the reply. The caller's number never reaches the ping, so the real wait for a reply is the smaller of the two figures.

Take a slow link where the reply needs 7 seconds and the caller passes 10000. Under the present lines the ping ends at about 5 seconds with a status other than `Success`, `sendTask` completes first, and the method returns false with half the allowance unused. With the caller's value handed to the ping, the reply arrives at 7 seconds, the ping still beats the 10-second delay, and the answer is true.

The short side is wrong too, although the returned value hides it. With timeout 1000 and a silent host, the delay wins at 1 second and the caller gets false, but the ping stays blocked on its pool thread until its own five seconds are over. A caller that polls every second could have several of these pending at once. Passing 1000 down makes the wait for the reply end at roughly the same moment as the delay.

It is tempting to drop the race once the ping has a proper limit, but that would be a mistake. The limit given to `Send` covers the wait for the echo reply, while a host name has to be looked up first, and that lookup is not bounded by it. If the lookup takes 3 seconds and the timeout is 5000, only the outer delay keeps the total at 5 seconds. So I keep the race for the whole operation and add the inner limit beside it. A slow lookup can therefore still outlive the returned answer, and the comment there should say so.

The value -1 needs care. `Task.Delay` reads it as "never", so today such a call simply lets the ping run to its five-second end. `Ping.Send` rejects negative timeouts with an exception, which would turn every -1 call into false. I map negative values to the usual 5000 before they reach the ping. A value below -1 is still refused by `Task.Delay` itself, so that case does not change either.

`NetworkPing` is public and takes only the address, so I leave its signature alone and let it pass the usual five seconds to a private method that holds the existing body. Anyone calling it directly gets the same wait as before. I prefer that to an optional parameter on the public method, because a new parameter alters the compiled signature, and the explicit wait is only needed inside this class.

Moving to `SendPingAsync` is another option, since it would avoid tying up a pool thread at all. It does not remove the question of how long to wait, though, and the timeout would still have to be passed. The synchronous method also has to remain for direct callers, so I would end up with two ways of pinging and two sets of error handling. Giving the existing call its limit is the smaller and clearer repair.

The website check has the same flaw at a different figure. `HttpClient` comes with a timeout of its own, 100 seconds by default, and it applies alongside the cancellation token. With timeout 120000 and a server that first answers after 110 seconds, the present code returns false at 100 seconds. I raise the client's limit whenever the caller's value is larger, so the same request returns true at 110. For smaller values the token fires first anyway, and for -1 the comparison leaves the 100-second default in place, so that call does not begin to wait without end.

The more common trouble there is what `GetAsync(url, cts.Token)` waits for. In that form the task completes only when the whole body has been read into memory. Suppose a server sends status 200 after 300 milliseconds, but the page takes 8 seconds to come down. With the default of 5000 the token fires mid-download, the await throws, and the site is reported as inaccessible although it answered almost at once. Asking for completion at `ResponseHeadersRead` gives true at about 300 milliseconds.

A HEAD request would also avoid the body, but it changes what is asked of the server, and some servers refuse that method or answer it with a different status. Keeping the GET preserves the meaning of `IsSuccessStatusCode` and only stops the check from waiting for data it never looks at. One visible consequence is that a site which sends a good status and then breaks off in the middle of its page now counts as accessible. For a method that asks whether a website can be reached, I think that is the right reading.

Reading only the headers leaves a response with an open body behind it, so the response has to be disposed, and I put it in a `using` for that. How quickly disposal lets go of an unread body depends on the runtime's HTTP handler, which is worth checking against a server that stalls after its headers. I also start the deadline before the request instead of just after it. Any work `GetAsync` does before handing back its task then counts towards the caller's allowance; today it does not.

Callers will notice one cost. A ping with timeout 10000 to a host that never replies takes up to 10 seconds to say false, where it now takes about 5. That is what the argument promises, and calls that leave the timeout at its default of 5000 wait no longer than they do at present.

The website half is easy to pin down with a local listener. One case should send a 200 status and headers and then hold the body back past the deadline, expecting true. Another should send nothing, expecting false close to the timeout, and a third should send a 404, expecting false. For the ping, an address that does not answer can show that a wait of 1000 ends near one second and a wait of 7000 near seven, and the local machine with -1 should still give true wherever it answers pings.

@@ -39,6 +39,11 @@
 
 	public class NetWorkHelper
 	{
+		/// <summary>
+		/// How long, in milliseconds, a ping waits for its reply when the caller sets no limit.
+		/// </summary>
+		private const int DefaultPingTimeout = 5000;
+
 		[DllImport("wininet.dll")]
 		private extern static bool InternetGetConnectedState(ref int Description, int ReservedValue);
 
@@ -56,23 +61,32 @@
 		/// <summary>
 		/// 判断地址是否可以ping通
 		/// </summary>
+		/// <param name="url">The host name, IP address or absolute URL to ping.</param>
+		/// <param name="timeout">
+		/// The limit, in milliseconds, on the name lookup and the wait for the reply together. With
+		/// -1 only the usual limit on the reply applies.
+		/// </param>
 		public static async Task<bool> CheckPingAsync(string url, int timeout = 5000)
 		{
 			// 创建取消令牌源
 			using (var cts = new System.Threading.CancellationTokenSource())
 			{
 				// 等待任务在指定的超时时间内完成
-				Task<bool> sendTask = Task.Run(() => NetworkPing(url));
-				// The timeout is a delay that races the ping; cancelling the token after either
-				// one finishes stops the timer.
+				// The ping itself waits for its reply as long as the caller allows. Task.Delay
+				// takes -1 as "no limit", but a ping rejects it, so that case uses the usual wait.
+				int replyTimeout = timeout < 0 ? DefaultPingTimeout : timeout;
+				Task<bool> sendTask = Task.Run(() => PingHost(url, replyTimeout));
+				// The delay races the whole ping, because the name lookup comes on top of the wait
+				// for the reply; cancelling the token after either one finishes stops the timer.
 				Task timeoutTask = Task.Delay(timeout, cts.Token);
 				try
 				{
 					// 等待任一任务完成
 					var completedTask = await Task.WhenAny(sendTask, timeoutTask);
-					// If the ping wins, its own result is returned; otherwise the ping keeps
-					// running unobserved, so with timeout 5000 a 6-second ping yields false at 5
-					// seconds.
+					// If the ping wins, its own result is returned; otherwise the answer is false
+					// and the ping is left to end by its own limit. With timeout 5000, a name
+					// lookup of 3 seconds leaves 2 seconds for the reply, and the ping can then
+					// outlive the answer by about 3 seconds.
 					if (completedTask == sendTask)
 					{
 						// 发送任务在超时时间内完成，取消超时任务
@@ -95,7 +109,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Pings the address once, with the usual limit on the wait for the reply.
+		/// </summary>
 		public static bool NetworkPing(string url)
+		{
+			return PingHost(url, DefaultPingTimeout);
+		}
+
+		/// <summary>
+		/// Pings the address once and waits up to the given number of milliseconds for the reply.
+		/// The time spent looking up the host name is not part of that limit.
+		/// </summary>
+		private static bool PingHost(string url, int timeout)
 		{
 			using (Ping ping = new Ping())
 			{
@@ -105,7 +131,10 @@
 					// An unresolvable host, an empty address or a network error throws here and is
 					// reported as false, the same as a failed reply.
 					// A URL such as "https://host/path" is pinged by its host name.
-					PingReply reply = ping.Send(Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && !string.IsNullOrEmpty(uri.Host) ? uri.Host : url);
+					string host = Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && !string.IsNullOrEmpty(uri.Host) ? uri.Host : url;
+					// Without an explicit timeout the library would always wait five seconds,
+					// whatever the caller asked for.
+					PingReply reply = ping.Send(host, timeout);
 					return reply.Status == IPStatus.Success;
 				}
 				catch
@@ -115,6 +144,14 @@
 			}
 		}
 
+		/// <summary>
+		/// 判断网站是否可以访问
+		/// </summary>
+		/// <param name="url">The address to request.</param>
+		/// <param name="timeout">
+		/// How long, in milliseconds, the site may take to answer with its status and headers. The
+		/// page itself is not waited for. With -1 the HTTP client's own limit applies.
+		/// </param>
 		public static async Task<bool> CheckWebsiteAccessibleAsync(string url, int timeout = 5000)
 		{
 			try
@@ -122,12 +159,22 @@
 				using (var cts = new System.Threading.CancellationTokenSource())
 				using (var client = new HttpClient())
 				{
-					var task = client.GetAsync(url, cts.Token);
-					// The deadline starts just after the request begins; when it fires, the await
-					// throws and the catch returns false, while a non-2xx reply also gives false.
+					// The client gives up by itself after 100 seconds by default, so a longer
+					// timeout has to raise that limit as well.
+					if (timeout > client.Timeout.TotalMilliseconds)
+					{
+						client.Timeout = TimeSpan.FromMilliseconds(timeout);
+					}
+					// The deadline starts before the request, so that all of the request counts
+					// towards it; when it fires, the await throws and the catch returns false.
 					cts.CancelAfter(timeout);
-					var response = await task;
-					return response.IsSuccessStatusCode;
+					// The headers are enough to tell that the site answers. Waiting for the body
+					// would report a reachable site with a slow page as inaccessible.
+					using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token))
+					{
+						// A non-2xx reply also gives false.
+						return response.IsSuccessStatusCode;
+					}
 				}
 			}
 			catch
